Synchronising the collector destroys the previous base data before it is known that new data can be had. If a query fails after the button is pressed, the BaseData folder is already emptied, perhaps with only one of the two files rewritten, and the status bar stays on screen.

A failed query should leave the files of the last run as they were, and the status bar should go away on any failure. The error itself should still surface as it does today. File names, contents and the transfer afterwards stay the same. The notice about a missing folder may now appear after the data is fetched.

The button handler does its work in an order that is only safe when nothing goes wrong. It shows the status bar, creates the service proxy, removes everything under the folder, and only then asks the service for the first set of records. The deletion is the one step that cannot be undone, and it comes before the step most likely to fail, which is a call that probably goes over the network.

Take a folder that holds a USER.txt and a ZD.txt from an earlier run, with both boxes ticked. If SelectInFoPage throws under the present lines, both files are already gone and nothing has been written in their place. The sb.Close call further down is never reached, so the status bar stays up as well. With the order I want, the same exception arrives while the folder is untouched: both old files are still there, and the bar is closed on the way out.

The second case is less obvious. Suppose SelectInFoPage returns one employee row and SelectZD then throws. Today the folder ends up with a fresh USER.txt, holding one record of 30 bytes and an empty line, and no ZD.txt at all. That is a mixed state which nobody asked for. If both queries finish before any deletion, this run also ends with the two old files intact.

There is a third way to fail, inside the loops. Each loop reads columns by name while the writer is already open, so a missing column, or a missing CollectorEmployee table, throws between opening the stream and closing it. The stream then stays open until the finalizer gets to it. The form does not close on that path, so the user can press the button again, and deleting a file that is still held open may fail in turn.

So the cause is one of ordering: fetching, formatting and writing are interleaved, with the clearing in front of all of them. I want to pull them apart into two phases. The first phase runs the queries and turns every row into its finished line in memory. The second phase clears the folder and writes the lines. Anything wrong with the service or with the shape of its result then shows up in the first phase, where it costs nothing.

The existing blocks lend themselves to this split. The part for each file becomes a method of its own, GetUserLines and GetZDLines, which keeps its checkbox test, its query and its loop, but adds to a list where it used to write to a stream. The clearing block becomes ClearBaseData with its body as it stands. The opening, writing and closing of a file, which is spelled out twice today, becomes a single WriteLines.

An unticked box needs care, because it is different from a query that returns no rows. Today an unticked box produces no file, while a ticked box with zero rows produces a file with just the empty line. An empty list could not tell these apart, so the two methods return null when the box is not ticked and a list, possibly empty, when it is. The handler writes a file only when it has a list.

I considered writing into a second folder and swapping it in at the end. That would also cover a disk that fills up halfway through the writing. It brings its own questions, though, such as leftovers from an interrupted swap and where the second folder should live beside one that the transfer probably reads. The records are short fixed-width lines and the query results are held in memory already, so keeping the lines there too is cheap. A failure during the write itself can still leave the folder incomplete, and I accept that; the promise is about queries.

For the status bar I use try and finally with no catch. The handler has no error handling of its own today, so an exception leaves it and goes wherever the application sends such things. Swallowing it, or replacing it with a message box here, would change what the user sees and might hide the cause. With finally the bar closes and the exception carries on exactly as before. ReceiveData and this.Close sit after the finally block, so they are still skipped when something fails, just as they are now.

On a successful run the order around the bar holds too. sb.Close comes before ReceiveData today, and it still does, because the finally block completes first. ReceiveData also still runs when neither box is ticked: both lists are null, the folder is cleared, no file is written, and the transfer is called. I keep that behaviour, since nothing here suggests it is unwanted.

One visible difference remains on the successful path. If the folder does not exist, the message box reading 删除文件失败 appears today before the first query, and it will now appear after both. When a query fails, it will not appear at all and the folder will not be created. That follows directly from leaving the folder alone until the data is in hand, so it is the right consequence, but it belongs in the description of the change.

The file format must not move, because the receiving device probably relies on it. The EndStr expressions stay as they are, with 9, 12 and 9 bytes for a user and 9 and 20 for a ZD record. WriteLines opens with FileMode.Create and the GB2312 encoding as both writers do now, puts one line per record and finishes with the same empty line. The service calls also keep their order, SelectInFoPage before SelectZD, on the same shared Collector object, so whatever the service does with that object should not differ.

The type name, the parameterless constructor and the public fields are unchanged, which matters because a test opens this form by its type through the main form. The new methods are private. User and ZhanDian are still assigned from the query results, so any code that looks at them after a run should find what it finds now. The only new import is System.Collections.Generic for the lists. The opening comment describes clearing before writing with no word on fetching, so it has to be brought in line.

A test should pin the failure cases first. With old files in the folder and a service stub that throws from SelectInFoPage, both files should keep their content and the exception should come through. The same should hold when only SelectZD throws, which is the case that leaves a mixed folder today. Beyond that, I would check that a ticked box with no rows gives a file with one empty line, that an unticked box gives no file, and that a normal run yields the same bytes as before. How easily the service can be stubbed still has to be checked, since the proxy is created inside the handler.

@@ -1,12 +1,14 @@
 /*
  * Exports base data for a data collector as fixed-width GB2312 text files, then calls
  * DataReadAndDown.ReceiveData. On load the company selector is set up with the user's company
- * preselected. The button builds one query object from the selection and clears the BaseData
- * folder under the start path. It then writes USER.txt when the 站点 box is checked and ZD.txt when
- * the 人员 box is checked, and closes the form. In both files each field is padded or cut to a fixed
- * byte width by GetLengthString.
+ * preselected. The button builds one query object from the selection and first fetches all data:
+ * the USER.txt lines when the 站点 box is checked and the ZD.txt lines when the 人员 box is checked.
+ * Only then does it clear the BaseData folder under the start path, write the files and close the
+ * form, so a failed query leaves the previous files alone. In both files each field is padded or
+ * cut to a fixed byte width by GetLengthString.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -63,10 +65,41 @@
 
             sb = new StateBar();
             sb.Show("");
-            IEmployeeServices = Client.Pub.ServiceProxyFactoryLib.SPF.Create<ISetCollectoremployee>("SetCollectoremployeeSrv1");
+            try
+            {
+                IEmployeeServices = Client.Pub.ServiceProxyFactoryLib.SPF.Create<ISetCollectoremployee>("SetCollectoremployeeSrv1");
+                // Every query runs before the folder is touched, so a failed one leaves the files
+                // of the previous run in place.
+                List<string> userLines = GetUserLines();
+                List<string> zdLines = GetZDLines();
+                ClearBaseData(path);
+                if (userLines != null)
+                {
+                    WriteLines(path + "USER.txt", userLines);
+                }
+                if (zdLines != null)
+                {
+                    WriteLines(path + "ZD.txt", zdLines);
+                }
+            }
+            finally
+            {
+                // The status bar goes away on failure too; the exception itself is passed on.
+                sb.Close();
+            }
+            // ReceiveData runs after both files are closed, whether or not either box was
+            // checked, but not when a query or a write has failed.
+            DataReadAndDown.ReceiveData();
+            this.Close();
+        }
+        /// <summary>
+        /// Empties the folder the files are written to, or creates it when it is missing.
+        /// </summary>
+        private void ClearBaseData(string path)
+        {
             // Everything already under the folder, subfolders included, is removed first so stale
             // files are not transferred; a missing folder shows a message and is then created so
-            // the file writes below succeed.
+            // the file writes that follow succeed.
             if (Directory.Exists(path) == true)
             {
                 string[] dirs = Directory.GetDirectories(path);
@@ -85,14 +118,21 @@
                 MessageBox.Show("删除文件失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Directory.CreateDirectory(path);
             }
+        }
+        /// <summary>
+        /// Queries the users and returns the lines of USER.txt, or null when the 站点 box is
+        /// unchecked and no file is wanted.
+        /// </summary>
+        private List<string> GetUserLines()
+        {
+            List<string> lines = null;
             if (CKBzhandian.Checked == true)
             {
                 // USER.txt lines come from the "CollectorEmployee" table: code in 9 bytes, name in
                 // 12 and password in 9, so each line is 30 bytes before the line break.
                 User = IEmployeeServices.SelectInFoPage(Collector);
                 DataTable User0 = User.DataSetData.Tables["CollectorEmployee"];
-                FileStream fileStream = new FileStream(path + "USER.txt", FileMode.Create);
-                StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("GB2312"));
+                lines = new List<string>();
                 foreach (DataRow dr in User0.Rows)
                 {
                     string EndStr = "";
@@ -100,35 +140,50 @@
                     string CollectorName = dr["CollectorName"].ToString();
                     string CollectorPassWord = dr["CollectorPassWord"].ToString();
                     EndStr = GetLengthString(CollectorCode, 9) + GetLengthString(CollectorName, 12) + GetLengthString(CollectorPassWord, 9);
-                    streamWriter.WriteLine(EndStr);
-                }
-                // An empty line follows the records at the end of each file.
-                streamWriter.WriteLine("");
-                streamWriter.Close();
-            }
+                    lines.Add(EndStr);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Runs the SelectZD query and returns the lines of ZD.txt, or null when the 人员 box is
+        /// unchecked and no file is wanted.
+        /// </summary>
+        private List<string> GetZDLines()
+        {
+            List<string> lines = null;
             if (CKBEmployee.Checked == true)
             {
                 // ZD.txt lines come from the result's table: ID in 9 bytes and NAME in 20, so each
                 // line is 29 bytes.
                 ZhanDian = IEmployeeServices.SelectZD(Collector);
-                FileStream fileStreamZD = new FileStream(path + "ZD.txt", FileMode.Create);
-                StreamWriter streamWriterZD = new StreamWriter(fileStreamZD, Encoding.GetEncoding("GB2312"));
+                lines = new List<string>();
                 foreach (DataRow dr in ZhanDian.table.Rows)
                 {
                     string EndStr = "";
                     string CollectorCode = dr["ID"].ToString();
                     string CollectorName = dr["NAME"].ToString();
                     EndStr = GetLengthString(CollectorCode, 9) + GetLengthString(CollectorName, 20);
-                    streamWriterZD.WriteLine(EndStr);
-                }
-                streamWriterZD.WriteLine("");
-                streamWriterZD.Close();
-            }
-            sb.Close();
-            // ReceiveData runs after both writers are closed, whether or not either box was
-            // checked.
-            DataReadAndDown.ReceiveData();
-            this.Close();
+                    lines.Add(EndStr);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Writes the lines to the given file in GB2312, replacing any file of that name.
+        /// </summary>
+        private void WriteLines(string file, List<string> lines)
+        {
+            using (FileStream fileStream = new FileStream(file, FileMode.Create))
+            using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("GB2312")))
+            {
+                foreach (string line in lines)
+                {
+                    streamWriter.WriteLine(line);
+                }
+                // An empty line follows the records at the end of each file.
+                streamWriter.WriteLine("");
+            }
         }
         /// <summary>
         /// Fits value into exactly l GB2312 bytes: it encodes the value, copies the first l bytes
